A checkout can only take objects one at a time. A caller with several objects has to loop, and if a later object turns out to be locked in another checkout, the earlier ones are already in this one and stay there. We want to be able to add a set of objects to a checkout in one request. If any of them is locked elsewhere, the request should fail before any object is added. Repeated ids and objects already in the checkout should be skipped, and the caller should learn which objects were newly added. Adding a single object must behave as it does now.

AddObject does three things for one id. It looks the object up through the repository, compares its CheckoutId with this checkout's Id, and then sends AddToCheckOutAsync with the type name, object name and version. If the object is already in this checkout it returns quietly, and if it sits in another one it throws InvalidOperationException with the ObjectIsAlreadyLockedInCheckout text. For one object that is sound, because the check always comes before the only call that changes anything.

The trouble starts when a caller has several objects that belong together. The only tool is a loop over AddObject, and then the checks and the sends interleave: the first object is sent before the second is even looked at. Take a checkout with Id 12 and the ids 101 and 102, where 101 has CheckoutId 0 and 102 has CheckoutId 15. Today the loop sends 101 to the PLM, then throws for 102 with 15 in the message. The caller sees a failure, yet 101 is now held by checkout 12. Nothing in AddObject takes it back.

A caller can avoid this by checking everything beforehand. The template manager already does something of the kind: it searches its objects for one whose CheckoutId is neither 0 nor the checkout's own id, and it also calls AddObject for the variative technology. The rule about who may be added therefore gets repeated outside the class that owns it. The checkout knows its own Id and already holds the rule, so the batch operation belongs here.

The approach I settle on is two passes. The first looks up and checks every object without sending anything, and the second sends the ones that remain. To keep one copy of the rule, I move the lookup, the two conditions and the construction of the PLM call into a private PrepareAdd. It returns null when the object is already in this checkout, throws when another checkout has it, and otherwise returns a delegate that performs the send. AddObject becomes prepare and then run, and AddObjects prepares all of them and then runs all of them.

I considered having the batch method call AddObject in a loop and undo the earlier additions on failure. That needs a PLM call that takes a single object out of a checkout, and I would have to check whether the client has one; even then the undo could fail itself. Checking first is simpler and leaves nothing to undo in the common case. I also considered running the lookups in parallel, but whether the PLM session tolerates concurrent requests still has to be checked, so they stay sequential, as they would be in a caller's loop.

Duplicates need care precisely because of the two passes. In a plain loop, a second occurrence of an id would probably be recognised as already in the checkout, since the first had been sent by then. With all checks made up front, both occurrences would look free and both would be sent. Applying Distinct to the ids before the first pass removes that. With checkout 12 and the ids 101, 103 and 101 again, where 101 is free and 103 already has CheckoutId 12, AddObjects sends one request, for 101, and returns a list holding only 101. For the earlier pair, 101 and 102, it throws the same exception with 15 in the text, and no request to add goes out.

The single-object path has to stay the same for its callers. The two conditions keep their form, including the comparison with Id coming first and the strict greater-than-zero test, so the quiet return and the exception come in the same cases. An id for which the lookup returns null passes both conditions today and fails with a null reference when Type is read. It still does, but I read the type name inside PrepareAdd rather than inside the delegate. In a batch, such an id then also fails during the first pass, before anything has been sent.

The promise has a limit. The PLM is asked for one object per call, so if a send fails or the token is cancelled during the second pass, the objects sent before that point remain in the checkout. Another user could also lock an object between the check and the send, in which case the PLM probably refuses it. The comments therefore only promise that every check comes before the first send, and do not claim a transaction.

The result is the list of ids that were sent, in the order they were first given. That lets a caller tell newly taken objects from those the checkout already had; an empty input gives an empty list. The method goes on the class itself. The checkout source's GetById hands out TechCheckout, so code holding that type can call it directly, while offering it through ITechCheckout is a separate step in the interface's own file.

A test should pin down the order of events: with a free object followed by a locked one, the client receives no AddToCheckOutAsync call and the exception names the other checkout. A second should cover the repeated id and the object already held, asserting one call and a single returned id. AddObject deserves its own cases for a free object, one already held and one locked elsewhere, since its body now goes through the shared preparation.

@@ -77,18 +77,40 @@
     /// <inheritdoc />
     public async Task AddObject(int objectId, CancellationToken cancellationToken)
     {
-        var obj = await _Repository.Objects.GetById(objectId, cancellationToken);
-        if (obj?.CheckoutId == Id)
+        var add = await PrepareAdd(objectId, cancellationToken);
+        if (add != null)
         {
-            return;
+            await add();
+        }
+    }
+
+    /// <summary>
+    /// Adds several objects to the checkout. Every object is looked up and checked before the first
+    /// one is sent to the PLM, so an object locked in another checkout leaves this one as it was.
+    /// </summary>
+    /// <param name="objectIds">Ids of the objects; repeated ids and objects already in this checkout are skipped.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Ids of the objects that were newly added, in the order given.</returns>
+    /// <exception cref="InvalidOperationException">One of the objects is locked in another checkout.</exception>
+    public async Task<IReadOnlyList<int>> AddObjects(IEnumerable<int> objectIds, CancellationToken cancellationToken)
+    {
+        var pending = new List<(int ObjectId, Func<Task> Add)>();
+        foreach (var objectId in objectIds.Distinct())
+        {
+            var add = await PrepareAdd(objectId, cancellationToken);
+            if (add != null)
+            {
+                pending.Add((objectId, add));
+            }
         }
 
-        if (obj?.CheckoutId > 0)
+        // The PLM is asked for one object per call: a failure here keeps the objects already sent.
+        foreach (var item in pending)
         {
-            throw new InvalidOperationException(string.Format(Resources.ObjectIsAlreadyLockedInCheckout, obj.CheckoutId));
+            await item.Add();
         }
 
-        await _Repository.LoodsmanClient.CheckOut.AddToCheckOutAsync(Name, obj!.Type.Name, obj.Name, obj.Version, cancellationToken);
+        return pending.Select(item => item.ObjectId).ToList();
     }
 
     /// <inheritdoc />
@@ -111,6 +133,28 @@
     }
 
     /// <summary>
+    /// Looks the object up and checks that this checkout may take it, without changing the PLM.
+    /// </summary>
+    /// <returns>The call that adds the object, or null when it is already in this checkout.</returns>
+    private async Task<Func<Task>?> PrepareAdd(int objectId, CancellationToken cancellationToken)
+    {
+        var obj = await _Repository.Objects.GetById(objectId, cancellationToken);
+        if (obj?.CheckoutId == Id)
+        {
+            return null;
+        }
+
+        if (obj?.CheckoutId > 0)
+        {
+            throw new InvalidOperationException(string.Format(Resources.ObjectIsAlreadyLockedInCheckout, obj.CheckoutId));
+        }
+
+        // Read here and not in the call, so that a missing object fails before anything is sent.
+        var typeName = obj!.Type.Name;
+        return async () => await _Repository.LoodsmanClient.CheckOut.AddToCheckOutAsync(Name, typeName, obj.Name, obj.Version, cancellationToken);
+    }
+
+    /// <summary>
     /// Ends the checkout in the PLM: checked in (apply) or cancelled.
     /// </summary>
     private async Task End(bool apply, CancellationToken cancellationToken)
